Two common Inspector mistakes break a swarm silently or with a bare exception. If amount is not a multiple of rotationAmounts, the leftover boids are never updated and sit frozen at center. A prefab with no MeshRenderer or SpriteRenderer in its children fails with an unexplained null reference. Setting up a swarm should report these problems clearly, naming the object and prefab, so they can be fixed at once.

Init sets the group size with boidsPerRotations = (int)((float)amount / rotationAmounts), and the comment above that line already notes that the cast truncates. Every group's loop in UpdateBoids covers exactly boidsPerRotations indices. Any remainder therefore gets no position, scale or angle update. For 500 boids in 3 groups, boidsPerRotations is 166, so groups cover indices 0 to 497 and boids 498 and 499 stay at center for good. For 2 boids in 3 groups the group size is 0 and nothing moves at all. A rotationAmounts of 0 also leaves every boid still, because no group loop runs. None of this is reported, so a frozen cluster at the center is easy to mistake for a rendering bug.

I log a warning right after boidsPerRotations is computed whenever boidsPerRotations * rotationAmounts is less than amount. The warning states how many boids are left out, the group count and the group size, so the fix (make amount a multiple of rotationAmounts) is obvious. For 500 and 3 it reads 2 of 500 boids, 3 groups of 166. For 500 and 2 the product is 500, nothing is logged, and behaviour is unchanged. The zero case gets its own error and goes first, so it does not fall into the remainder message. A negative rotationAmounts probably already throws earlier, when InitValues sizes the per-group arrays. The <= 0 guard is just a cheap safety net. I considered redistributing the remainder across the groups instead, but that changes which boids belong to which ring and is a behaviour change. This task is only about making the problem visible.

The second gap is in InitValues. The comment there already says the prefab needs a MeshRenderer in its children. Right after spriteRenderers is allocated, the loop does meshRenderers[i].material = sphereMaterial, and that throws a NullReferenceException with no hint about which prefab is at fault. The SpriteRenderer lookup fails quietly and leaves null entries, which Paint later tries to tween. Every boid is an instance of the same prefab, so checking _boids[0] once before the loop covers the whole swarm and avoids logging up to 500 times. The amount > 0 guard keeps an empty swarm from indexing _boids.

I do not change what happens after these messages. A missing MeshRenderer still throws in the loop exactly as before. The log just comes first and names the component and prefab. A missing SpriteRenderer stays a warning, because the mesh part of the swarm still works. Both logs pass this as context, so clicking the message in the console selects the object.

A test should cover the following. Amount 500 with rotationAmounts 3 gives one warning mentioning 2 of 500 and 166. Amount 500 with rotationAmounts 2 gives no log. A prefab without a SpriteRenderer gives exactly one warning, not one per boid. A prefab without a MeshRenderer gives the error followed by the same exception as today.

@@ -186,6 +186,17 @@
         // indices j*250 to j*250+249; the cast truncates, so 500 in 3 groups gives 166.
         boidsPerRotations = (int)((float)amount / rotationAmounts);
 
+        // UpdateBoids only visits boidsPerRotations indices per group, so any remainder is never
+        // moved and stays at center; report it instead of leaving a silent frozen cluster.
+        if (rotationAmounts <= 0)
+        {
+            Debug.LogError("Boids on " + name + ": rotationAmounts is " + rotationAmounts + "; it must be at least 1 or no boid is updated.", this);
+        }
+        else if (boidsPerRotations * rotationAmounts < amount)
+        {
+            Debug.LogWarning("Boids on " + name + ": " + (amount - boidsPerRotations * rotationAmounts) + " of " + amount + " boids fall outside the " + rotationAmounts + " groups of " + boidsPerRotations + " and will never move; make amount a multiple of rotationAmounts.", this);
+        }
+
         // Paired with RemoveBoid in Reset, DestroyDelay and OnDestroy.
         BoidManager.Instance.AddBoid(this);
 
@@ -429,6 +440,20 @@
 
         spriteRenderers = new SpriteRenderer[amount];
 
+        // Every boid is an instance of prefab, so checking the first one covers the whole swarm
+        // and names the prefab before the loop below fails on it.
+        if (amount > 0)
+        {
+            if (_boids[0].GetComponentInChildren<MeshRenderer>() == null)
+            {
+                Debug.LogError("Boids on " + name + ": prefab '" + prefab.name + "' has no MeshRenderer in its children; the shared material cannot be assigned.", this);
+            }
+            if (_boids[0].GetComponentInChildren<SpriteRenderer>() == null)
+            {
+                Debug.LogWarning("Boids on " + name + ": prefab '" + prefab.name + "' has no SpriteRenderer in its children; Paint cannot tween the sprites.", this);
+            }
+        }
+
         for (int i = 0; i < amount; i++)
         {
             meshRenderers[i] = _boids[i].GetComponentInChildren<MeshRenderer>();
